The week, month and year boundary helpers only answer for today. Code that needs the first or last day of the period around some other date, such as last month's report or a stored record's week, has to redo that arithmetic itself. Let all six helpers also accept a date and return the boundary for it, at midnight, with Monday still starting the week. The calls without an argument must keep working as they do now, except that they should no longer return a wrong day when midnight passes while they run.

The six helpers FirstDayOfMonth, LastDayOfMonth, FirstDayOfYear, LastDayOfYear, FirstDayOfWeek and LastDayOfWeek take no argument. Each one goes back to DateTime.Today, directly or through FirstDayOfWeek, so the only period they can describe is the current one. The arithmetic in them is general: it needs a date, its Day, DayOfYear or DayOfWeek, and nothing else from the clock. The missing feature is therefore mostly a matter of letting the date come from the caller.

The same lines have a second weakness. The month and year helpers read the clock twice in one expression, first through DateTime.Today and then through DateTime.Now, and FirstDayOfWeek reads DateTime.Today twice. If midnight falls between the two reads, the base date belongs to one day and the offset to the next. Computing everything from one date value solves both problems, so I treat them as one piece of work.

An example shows the effect. Suppose DateTime.Today returns 15 March 2023 and DateTime.Now, read just after midnight, is on 16 March. FirstDayOfMonth then adds 1 - 16 = -15 days to 15 March and returns 28 February. LastDayOfMonth starts from that same 28 February, moves to 28 March with AddMonths(1), and ends on 27 March. With a single reading of 15 March, the new code adds 1 - 15 = -14 days and gives 1 March, and for the end of the month it adds 31 - 15 = 16 days and gives 31 March. The window is tiny, but the result is a wrong day.

The design is an overload of each helper that takes a DateTime, with the existing parameterless method passing DateTime.Today to it. An optional parameter would not work as neatly, because DateTime.Today is not a compile-time constant and cannot be a default value. It would also change the signature that already compiled callers bind to. With overloads, the existing signatures remain, and each rule is written once, in the method that takes the date.

Inside the overloads I start from date.Date and move by whole days with AddDays. The Date property drops the time of day, so an argument of 14:30 still yields midnight, which matches what the helpers return for today. Both Date and AddDays keep the Kind of the value. DateTime.Today has Kind Local, so the parameterless calls still return Local values, and a UTC argument gives a UTC boundary. Building the result with new DateTime(year, month, day) would be shorter to read in places, but it would silently turn the Kind into Unspecified.

Two of the present formulas are fine for today but not for every date a caller may pass. LastDayOfMonth goes to the first of the month, forward a month and back a day. For December 9999 the middle step leaves the range of DateTime and throws, even though 31 December 9999 is a valid answer. Adding DateTime.DaysInMonth minus date.Day never passes the answer, so it avoids that. This matters because DateTime.MaxValue is a common marker for an open end.

LastDayOfYear has the mirror problem. It steps back DayOfYear days to 31 December of the previous year and then adds a year, so any date in year 1, including DateTime.MinValue, would fall below the minimum. I go forward instead, by 366 or 365 days minus DayOfYear, with DateTime.IsLeapYear choosing the length. On 29 February 2024 DayOfYear is 60. The present code goes to 31 December 2023 and then to 31 December 2024, and the new one adds 366 - 60 = 306 days and reaches the same day.

The week rule stays exactly as it is, with the same (DayOfWeek + 6) % 7 expression, now applied to the argument. For Saturday 10 February 2024 at 14:30, DayOfWeek is 6, so (6 + 6) % 7 gives 5 days back and the week starts on Monday 5 February. LastDayOfWeek adds 6 days to that and returns Sunday 11 February. The lowest DateTime, 1 January of year 1, is itself a Monday, so the step back cannot leave the range.

One limit remains at the other end. 31 December 9999 is a Friday, so the Sunday of its week does not exist as a DateTime, and LastDayOfWeek for that date throws ArgumentOutOfRangeException from AddDays. I leave that alone, because returning the Friday would break the promise that the result is a Sunday. No call for the present day comes anywhere near it.

The comments have to follow the code. The header says that the boundaries start from DateTime.Today, which will only be true of the parameterless calls, so it should say that they can be asked for today or for a given date, and state the midnight and Kind rules. The worked examples for the month end and the year end describe steps that go away, so they need new figures. The remark about Sunday being 0 still holds and moves along with the expression it explains.

Tests become much easier, since a fixed date can now be passed in. They should pin the month end for February in a leap year and in a common year, the year end for both lengths, and the week for a Monday, a Sunday and a week that spans two years. They should also check that an afternoon time yields midnight, that the Kind of the argument survives, and that DateTime.MinValue works for the year end and DateTime.MaxValue for the month end. For the parameterless forms, it is enough to compare them with the dated ones given DateTime.Today.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that compute millisecond timestamps and calendar boundaries from the machine
- * clock. Week, month and year boundaries start from DateTime.Today, so their time part is
- * midnight.
+ * clock. Each week, month and year boundary can be asked for today or for a given date. Its
+ * time part is midnight, and its Kind is that of the date it is computed from.
  */
 using System;
 
@@ -41,7 +41,16 @@
         /// <returns></returns>
         public static DateTime FirstDayOfMonth()
         {
-            return DateTime.Today.AddDays(1 - DateTime.Now.Day);
+            return FirstDayOfMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在月的第一天
+        /// </summary>
+        /// <param name="date">指定日期，忽略时间部分</param>
+        public static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
         }
 
         /// <summary>
@@ -50,9 +59,17 @@
         /// <returns></returns>
         public static DateTime LastDayOfMonth()
         {
-            // Worked example: on 15 March this goes to 1 March, then to 1 April, then back one day
-            // to 31 March.
-            return DateTime.Today.AddDays(1 - DateTime.Now.Day).AddMonths(1).AddDays(-1);
+            return LastDayOfMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在月的最后一天
+        /// </summary>
+        /// <param name="date">指定日期，忽略时间部分</param>
+        public static DateTime LastDayOfMonth(DateTime date)
+        {
+            // Worked example: from 15 March this goes forward 31 - 15 = 16 days to 31 March.
+            return date.Date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
         }
 
         /// <summary>
@@ -61,7 +78,16 @@
         /// <returns></returns>
         public static DateTime FirstDayOfYear()
         {
-            return DateTime.Today.AddDays((double)(1 - DateTime.Now.DayOfYear));
+            return FirstDayOfYear(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在年的第一天
+        /// </summary>
+        /// <param name="date">指定日期，忽略时间部分</param>
+        public static DateTime FirstDayOfYear(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.DayOfYear);
         }
 
         /// <summary>
@@ -70,9 +96,18 @@
         /// <returns></returns>
         public static DateTime LastDayOfYear()
         {
-            // Worked example: with DayOfYear 60, going back 60 days lands on 31 December of the
-            // previous year, and AddYears(1) moves it to 31 December of this year.
-            return DateTime.Today.AddDays((double)(-DateTime.Now.DayOfYear)).AddYears(1);
+            return LastDayOfYear(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在年的最后一天
+        /// </summary>
+        /// <param name="date">指定日期，忽略时间部分</param>
+        public static DateTime LastDayOfYear(DateTime date)
+        {
+            // Worked example: DayOfYear 60 in a leap year goes forward 306 days to 31 December.
+            int daysInYear = DateTime.IsLeapYear(date.Year) ? 366 : 365;
+            return date.Date.AddDays(daysInYear - date.DayOfYear);
         }
 
         /// <summary>
@@ -81,9 +116,18 @@
         /// <returns></returns>
         public static DateTime FirstDayOfWeek()
         {
+            return FirstDayOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在周的第一天(周一)
+        /// </summary>
+        /// <param name="date">指定日期，忽略时间部分</param>
+        public static DateTime FirstDayOfWeek(DateTime date)
+        {
             // Sunday is 0 in DayOfWeek, so (0+6)%7 = 6 steps back to Monday. Monday gives (1+6)%7
             // = 0 and stays on the same day.
-            return DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
         }
 
         /// <summary>
@@ -92,7 +136,16 @@
         /// <returns></returns>
         public static DateTime LastDayOfWeek()
         {
-            return FirstDayOfWeek().AddDays(6);
+            return LastDayOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在周的最后一天(周日)
+        /// </summary>
+        /// <param name="date">指定日期，忽略时间部分</param>
+        public static DateTime LastDayOfWeek(DateTime date)
+        {
+            return FirstDayOfWeek(date).AddDays(6);
         }
 
         //获取此刻UTC的毫秒数
